The guardian rights reader keeps whatever the server sends back as the snapshot that later changes are built from, and it checks only the actor fields. If a response has the wrong shape (a missing institution type, a revision sent as a string, duplicate rows, a pickup row for another child, rights fields that make no sense), the problem only shows up at the next change. It then appears as a null reference, a "sequence contains more than one element" error, or a misleading validation or access error. Reads should reject malformed responses straight away with the existing "incompatible server response" contract error, and keep no snapshot.

Today `ReadAsync` sends the request and repeats `Require`. It then compares `actorUserId` and `actorRole` with the current user through `Value<int>` and stores a deep clone of the response as `_snapshot`. `ChangeAsync` depends on that snapshot in several ways. It casts `snap["items"]` to `JArray` and searches it with `SingleOrDefault`. It reads `canWrite`, `action`, `pickupRecorded` and the selected row's `allowed` with `Value<bool>`/`Value<string>`. It copies `institutionType`, `actorUserId`, `date`, `guardianId`, `childId` and `revision` into the request with `DeepClone`. None of these values except `actorUserId` is checked when the snapshot is stored, so a malformed response fails much later and in the wrong way.

Here are concrete cases. A read response whose item has `"revision": "3"` (a string) gets stored. When the user edits that row, `Value<int>("revision")` converts the string, so the row matches. `data["revision"]` then receives the string token, and `ValidateInput` rejects it with `AlmanacValueException`, which looks like a user input error. A response with no `institutionType` makes `snap["institutionType"]!.DeepClone()` throw a `NullReferenceException`. Two items with the same `guardianId`, `childId` and revision make `SingleOrDefault` throw `InvalidOperationException`. A pickup row with no `allowed` field reads as `false` and produces a `DesktopAccessException`. That blames permissions for what is really a contract mismatch.

The file already has the right tools: `EnsureCompatible` throws `AlmanacContractException` with the compatibility message, `ReadIdentifier` requires an integer token, and `ValidateRights` checks one rights row, including the revision-0 "no record" case. They simply are not applied to read responses. I will add a private `ValidateSnapshot(r, action, child)`. `ReadAsync` calls it after the actor check and before storing `_snapshot`. Because `ReadAsync` calls `Invalidate()` first, a rejected response leaves no snapshot, and the next `ChangeAsync` gets the usual refresh-required conflict.

I considered two alternatives. One is to make `ChangeAsync` defensive at each access. That would scatter checks across the write path, and errors would still arrive only when the user tries to save. The other is to validate inside `ValidateInput`. That function describes the outgoing request and raises `AlmanacValueException`, which is the wrong signal for a server fault. Checking once at read time matches how the class already re-checks the actor after reads. It also means that everything `ChangeAsync` trusts has been checked once. The `uncertain` flag is `false` throughout, because a read changes nothing on the server.

The checks mirror what `ChangeAsync` and `ValidateInput` need. `action` must be a string equal to the requested action, which makes the mode test in `ChangeAsync` reliable. `canWrite` must be boolean. `items` must be a `JArray`. `institutionType` must be one of "school", "kindergarten" or "education_center". `actorUserId` must be an integer identifier, because `Value<int>` would accept the string "5" while `ChangeAsync` copies the raw token. In pickup mode, `pickupRecorded` must be boolean and `date` must be a valid calendar date. Each item must be an object with integer `guardianId` and `childId`, and each guardianId/childId pair may appear only once.

Requiring unique pairs is stricter than what `SingleOrDefault` needs, since that call also keys on revision. Two rows for the same guardian and child are meaningless in either mode, though, so this is the safer rule. For the rights list, each row goes through `ValidateRights(row, true, false)`, which allows revision 0 with all flags false and empty dates. The server probably sends rights fields on list rows, given that `ValidateRights` and `RightsFields` exist for exactly that row shape. In pickup mode, rows must carry the requested `childId`, a boolean `allowed`, and an integer revision from 0 up to but not including `int.MaxValue`. These rows probably have no rights fields, so `ValidateRights` is not applied to them.

`ValidateRights` has a weakness of its own. It reads the revision with `Value<int>`, so an integer beyond `int` range throws `OverflowException` rather than the contract error. It also accepts `int.MaxValue`, which `ValidateInput` rejects later. I will compare the revision as a `long` and cap it below `int.MaxValue`, matching the outgoing rule. The later `Value<int>("revision") > 0` stays as it is, because by then the value is known to fit. Its doc comment gets the new upper bound.

Caller-visible behaviour changes only for malformed responses. `ReadAsync` now throws `AlmanacContractException` where it used to return the response and store it. Well-formed responses are returned exactly as before, and the actor mismatch still throws `DesktopAccessException` first. The pickup dialog calls `ReadAsync(_page, _child)` after clearing its data, so it probably already handles contract exceptions from the service. I still need to check that. `HistoryAsync` and `ChangeAsync` stay as they are. The class header and the `ReadAsync` doc comment must describe the new check.

Here is one example under the new code. A list read returns one item `{guardianId: 7, childId: 42, revision: 0, legalCustody: false, ..., validFrom: "", validTo: ""}`. It passes and is stored, as before. If the same item has `canView: true` while the revision is 0, `ValidateRights` now fails at read time. In a pickup read for child 42, a row with `childId: 43` now fails at read time. Previously it was stored and could be sent.

Tests should cover the following. A valid list response and a valid pickup response are each stored and returned unchanged. A missing `institutionType`, a string revision, duplicate guardianId/childId pairs, a pickup row for another child, and an out-of-range revision each make `ReadAsync` throw `AlmanacContractException`. After each of those failures, `ChangeAsync` raises the refresh-required conflict. An actor mismatch still raises `DesktopAccessException`.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes guardian rights and child pickup records through the "almanac.guardian-rights"
  * API call, checking the user's permissions, institution and role before each request and again
- * after reads and history requests. ReadAsync keeps a deep copy of its response as a snapshot.
+ * after reads and history requests. ReadAsync checks the shape of its response and keeps a deep
+ * copy of it as a snapshot.
  * ChangeAsync needs that snapshot, finds the selected row in it and builds the request from
  * snapshot values rather than from the caller's row. Invalidate clears the snapshot before each
  * read and before each change is sent, so every change needs a fresh read first. FormValues turns
@@ -50,7 +51,8 @@
     /// <summary>
     /// A child above zero selects pickup mode for that child, for example child 42 sends
     /// "pickup_options" with childId 42. Zero reads the rights list. The snapshot is stored only
-    /// after the response names this user and role as the actor.
+    /// after the response names this user and role as the actor and passes ValidateSnapshot. A
+    /// response of the wrong shape throws a contract exception and leaves no snapshot.
     /// </summary>
     internal async Task<JObject> ReadAsync(int page, long child = 0)
     {
@@ -62,6 +64,7 @@
         var r = await AlmanacApiClient.SendAsync(_user, "almanac.guardian-rights", data);
         Require(child>0);
         if (r.Value<int>("actorUserId") != _user.ID || r.Value<int>("actorRole") != _role) throw new DesktopAccessException();
+        ValidateSnapshot(r, (string)data["action"]!, child);
         _snapshot = (JObject)r.DeepClone(); return r;
     }
     /// <summary>
@@ -160,12 +163,38 @@
     private static long ReadIdentifier(JToken? value, bool uncertain)
     { EnsureCompatible(value is { Type: JTokenType.Integer }, uncertain); return IdentifierNumber.Read(value, false, long.MaxValue)!.Value; }
     /// <summary>
+    /// Checks every snapshot value that ChangeAsync copies or relies on, so a response of the wrong
+    /// shape fails at read time with a contract exception. The echoed action must match the request,
+    /// pickup items must belong to the requested child, and no two items may share a guardianId and
+    /// childId. List items are checked with ValidateRights, where revision 0 means no rights record.
+    /// </summary>
+    private static void ValidateSnapshot(JObject r, string action, long child)
+    {
+        bool pickup = action == "pickup_options";
+        EnsureCompatible(r["action"] is { Type: JTokenType.String } && r.Value<string>("action") == action, false);
+        EnsureCompatible(r["canWrite"] is { Type: JTokenType.Boolean } && r["items"] is JArray, false);
+        EnsureCompatible(r["institutionType"] is { Type: JTokenType.String } && (r.Value<string>("institutionType") is "school" or "kindergarten" or "education_center"), false);
+        ReadIdentifier(r["actorUserId"], false);
+        if (pickup) EnsureCompatible(r["pickupRecorded"] is { Type: JTokenType.Boolean } && r["date"] is { Type: JTokenType.String } && AlmanacValues.TryCalendarDate(r.Value<string>("date"), out _), false);
+        var seen = new HashSet<(long, long)>();
+        foreach (var item in (JArray)r["items"]!)
+        {
+            EnsureCompatible(item is JObject, false);
+            var row = (JObject)item;
+            long guardianId = ReadIdentifier(row["guardianId"], false), childId = ReadIdentifier(row["childId"], false);
+            EnsureCompatible(seen.Add((guardianId, childId)), false);
+            if (pickup) EnsureCompatible(childId == child && row["allowed"] is { Type: JTokenType.Boolean } && row["revision"] is { Type: JTokenType.Integer } && row.Value<long>("revision") is >= 0 and < int.MaxValue, false);
+            else ValidateRights(row, true, false);
+        }
+    }
+    /// <summary>
     /// When missing is true, revision 0 is allowed and means no rights record, so every flag must
-    /// be false and both dates empty. Any positive revision needs a valid date range.
+    /// be false and both dates empty. Any positive revision needs a valid date range. The revision
+    /// must stay below int.MaxValue, as ValidateInput requires when it is sent back.
     /// </summary>
     private static void ValidateRights(JObject p, bool missing, bool uncertain)
     {
-        EnsureCompatible(p["revision"] is { Type: JTokenType.Integer } && p.Value<int>("revision") >= (missing ? 0 : 1), uncertain);
+        EnsureCompatible(p["revision"] is { Type: JTokenType.Integer } && p.Value<long>("revision") is var revision && revision >= (missing ? 0 : 1) && revision < int.MaxValue, uncertain);
         foreach (string f in new[]{"legalCustody","canView","canCommunicate","canPickup","active"}) EnsureCompatible(p[f] is { Type: JTokenType.Boolean }, uncertain);
         EnsureCompatible(p["basis"] is { Type: JTokenType.String }, uncertain);
         if (p.Value<int>("revision")>0) EnsureCompatible(AlmanacValues.TryCalendarDate(p.Value<string>("validFrom"),out var from) && AlmanacValues.TryCalendarDate(p.Value<string>("validTo"),out var to) && to>=from, uncertain);
